The Bluetooth device list only names recognised meters. Every other entry comes back as "X", so someone with several paired devices cannot tell which device holds which port. Callers should be able to ask for those entries to be identified too, by stored name or, failing that, by Bluetooth address. Existing calls must keep getting exactly what they get today, in the same order.

GetDeviceNames fills one slot per enumerated address. A stored name goes into its slot only when it starts with one of two known meter prefixes. There are three ways to end up with "X" instead: the name has another prefix, the device has no "Name" value, or the address has no matching record at all. The placeholder keeps the indexes aligned with the ports, but it also discards the name just read and the address in btenum, which are the two things that would identify the entry.

I want this to be opt-in, because a caller probably treats "X" as "not a meter", and real names appearing there would change what it offers. An optional boolean, includeOthers, defaulting to false, does that: the form code's plain GetDeviceNames() call still compiles and still gets "X" in all three cases. Widening the prefix test would be the other obvious route, but it only helps with prefixes known in advance and does nothing for devices that have no name. A separate method would have to repeat the whole registry walk just to differ in three assignments.

The existing loop turns each byte into one char, which is fine for the plain meter names but garbles anything outside single-byte text. Other devices can be called anything, so for them I decode the raw bytes as UTF-8, then strip trailing NULs and surrounding whitespace. If nothing is left, the address is used. The meter branch keeps its own conversion and its removal of the last character, so recognised names come out as before whichever way the flag is set.

Take a device at address 00112233AABB whose stored bytes spell "Headset" plus a NUL. Today its slot holds "X"; with the flag set it holds "Headset", and without it still "X". If the stored bytes are a single NUL, or there is no "Name" value, the flag gives "00112233AABB" where "X" stands now. A name containing "ü" stored as the two bytes C3 BC comes back as one correct character, whereas the byte-by-byte string would carry two wrong ones. The address appears in whatever case it was enumerated, since I pass btenum through unchanged.

The index still advances once per address in each branch, so the length and order do not depend on the flag. The comment saying any other paired device gets "X" is no longer the whole truth, so it has to change as well. A test should pin all three "X" cases with the flag off and on, a blank name falling back to the address, a non-ASCII name, and a meter name that is identical in both modes. Since the method reads the registry directly, that probably means a prepared machine or a manual check.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
+using System.Text;
 using Microsoft.Win32;
 using InTheHand.Net.Bluetooth;
 
@@ -101,8 +102,12 @@
         /// <summary>
         /// Returns a string array containing a list of the Bluetooth devices that are paired with the PC. The list is ordered the same as GetCOMPorts()
         /// </summary>
+        /// <param name="includeOthers">
+        /// False returns "X" for every entry that is not a recognised meter. True returns the stored
+        /// name of such a device instead, or its Bluetooth address if it has no usable name.
+        /// </param>
         /// <returns></returns>
-        public static string[] GetDeviceNames()
+        public static string[] GetDeviceNames(bool includeOthers = false)
         {
             try
             {
@@ -152,10 +157,19 @@
                                 BTName += (char)b;
                             }
                             // Only meter names starting "EP350" or "PQ" are returned; any other
-                            // paired device gets "X" so the indexes still line up with the ports.
+                            // paired device gets "X", unless includeOthers asks for it to be
+                            // identified. Its slot is always filled, so the indexes still line up
+                            // with the ports.
                             if (BTName.StartsWith("EP350") || BTName.StartsWith("PQ"))
                             {
                                 DeviceNames[i] = BTName.Remove(BTName.Length - 1); // trim away the NUL terminator
+                            }
+                            else if (includeOthers)
+                            {
+                                // Other devices can have any name, so decode the raw bytes as UTF-8
+                                // rather than using the byte-per-char text above.
+                                string otherName = Encoding.UTF8.GetString(BName).TrimEnd('\0').Trim();
+                                DeviceNames[i] = otherName.Length > 0 ? otherName : btenum;
                             }
                             else
                             {
@@ -164,14 +178,15 @@
                         }
                         else
                         {
-                            DeviceNames[i] = "X";
+                            // No stored name, so the address is all there is to identify it by.
+                            DeviceNames[i] = includeOthers ? btenum : "X";
                         }
                         // i advances in every branch so that each address fills exactly one slot.
                         i++;
                     }
                     else
                     {
-                        DeviceNames[i] = "X";
+                        DeviceNames[i] = includeOthers ? btenum : "X";
                         i++;
                     }
                 }
